Phone entries read from AP freetext come out wrong when the text carries an extension or trailing words. The extension digits run into PhoneNumber, so the value cannot be dialled, and a marker such as EXT or the first word of an office name can be reported as the CityCode and cut out of OrigData. PhoneNumber should hold the number without a recognisable closing extension. CityCode should only come from letters with digits of the number still after them, and OrigData should lose only that one code, keeping the extension readable.

The loop takes the long freetext of each AP element and derives three values from it with two independent regular expressions. The city code is the first run of two or three capitals followed by whitespace or a digit, wherever it stands in the text. The phone number is every digit and plus sign in the whole text, glued together. Neither expression knows that a phone line can have something behind the number, and that is the cause of both faults.

Take "212 555-1234 EXT 45". Under the present lines EXT satisfies the city code expression, so CityCode is "EXT", OrigData becomes "212 555-1234  45" with a double space where the marker was, and PhoneNumber is "212555123445". All three are wrong, and the only hint that 45 was an extension is gone. Under the new lines the extension is recognised first, CityCode is empty, OrigData is the untouched text and PhoneNumber is "2125551234". With "NYC 212 555-1234 EXT 45" the city code is already right today, but the number has the same two extra digits; afterwards it is "2125551234", with "212 555-1234 EXT 45" still in OrigData.

Trailing words do similar harm without any extension. "212 555-1234 ABC TRAVEL" yields CityCode "ABC" today and an OrigData that has lost the word. A city code leads the number, so I require at least one digit somewhere after it, within the text ahead of the extension. That is narrower than demanding that the code open the text: "+1 NYC 212 555-1234" still gives NYC, as it does now. The price is that "212 555-1234 NYC OFFICE" no longer reports NYC. I accept that, because nothing in the text separates that case from the agency name, and the word remains in OrigData.

I considered simply excluding EXT from the city code expression. That would cure one symptom and leave the digits in PhoneNumber. Cutting the text at the first letter after a digit would go too far the other way: it would lose the digits behind a city code that follows a country prefix. Finding the extension once and letting both the city code and the number work on what precedes it keeps the two results consistent. I do not add a separate extension value to the phone model, since that type is defined elsewhere and its consumers would have to be checked; OrigData carries the information meanwhile.

The extension expression has to be cautious, because a false hit shortens a real number. It wants a digit before the marker with only spaces or light punctuation between them, so the X in FAX does not count. It accepts EXTENSION, EXTN, EXT or X in any case, then one to six digits, and those must be the last digits in the text. A second full number after an X, as in "212 555-1234 X 212 555-9999", is therefore not mistaken for an extension and is joined up as before. The same goes for "EXT 45 FLOOR 2", which I leave alone rather than guess at.

OrigData needs its own correction. Replacing the code by value removes every occurrence, so "NYC 212 555-1234 NYC OFFICE" loses both. Removing by the position of the match takes away only the leading one. That position is valid in the full text because the part ahead of the extension always starts at its first character. The trim after removal stays, and text without a city code is still passed through unchanged.

Tests should pin down the two EXT examples, a compact "X45" form, the ABC TRAVEL line, the repeated NYC line and the country prefix case, checking CityCode, PhoneNumber and OrigData together. A plain "NYC 212 555-1234" should keep giving "NYC", "2125551234" and "212 555-1234", and the line with two full numbers should still give all twenty digits, so that the cautious side of the extension rule is covered too.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Reads phone numbers from AP elements that have at least one freetextDetail type other than
-    /// P02.
+    /// P02. The freetext is read as an optional city code, the phone number and an optional
+    /// extension. The extension is left out of the phone number but stays in the original data.
     /// </summary>
     public class PhoneTransactions : IPhoneTransactions
     {
+        //a 2 or 3 letter city code, only where digits still follow it
+        private static readonly Regex CityCodePattern = new Regex(@"\b[A-Z]{2,3}(?=[0-9]|\s\D*[0-9])");
+
+        //an extension behind the phone number, such as "EXT 45", "EXTN.45" or "X45", whose digits
+        //are the last ones in the text (a second full phone number is not an extension)
+        private static readonly Regex ExtensionPattern = new Regex(
+            @"(?<=\d[\s\-\.,/\(\)]*)(?:EXTENSION|EXTN?|X)[\s\.:\-]*\d{1,6}(?=\D*$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public List<Models.GDS.BookingFile.ContactData.Phone> GetPhones()
         {
             List<Models.GDS.BookingFile.ContactData.Phone> phones = new List<Models.GDS.BookingFile.ContactData.Phone>();
@@ -29,11 +39,14 @@
 
                 var phoneText = element.Element("otherDataFreetext").Element("longFreetext").Value;
 
+                //leave the extension out, so that it ends up in neither the city code nor the number
+                var numberText = GetTextAheadOfExtension(phoneText);
+
                 //extract the 2 or 3 letter city code from the phone number if it is there
-                var cityCode = Regex.Match(phoneText, @"\b[A-Z]{2,3}(?=(\s|[0-9]+))");
+                var cityCode = CityCodePattern.Match(numberText);
 
-                //strip out anything that is not a number or a plus sign from the phone text
-                var phoneNumber = Regex.Replace(phoneText, @"[^\+\d]", string.Empty);
+                //strip out anything that is not a number or a plus sign from the number text
+                var phoneNumber = Regex.Replace(numberText, @"[^\+\d]", string.Empty);
 
                 var type = DataTypeConverter.DecipherOtherDataFreetextType(element);
 
@@ -45,7 +58,7 @@
 
                 phones.Add(new Models.GDS.BookingFile.ContactData.Phone()
                 {
-                    OrigData = cityCode.Success ? phoneText.Replace(cityCode.Value, string.Empty).Trim() : phoneText,
+                    OrigData = cityCode.Success ? phoneText.Remove(cityCode.Index, cityCode.Length).Trim() : phoneText,
                     CityCode = cityCode.Success ? cityCode.Value : string.Empty,
                     PhoneNumber = phoneNumber,
                     OrigNumber = Convert.ToInt32(element.Element("elementManagementData").Element("lineNumber").Value),
@@ -57,5 +70,16 @@
 
             return phones;
         }
+
+        /// <summary>
+        /// Gets the part of the phone text that comes ahead of the extension, or the whole text
+        /// if it has no extension.
+        /// </summary>
+        private static string GetTextAheadOfExtension(string phoneText)
+        {
+            var extension = ExtensionPattern.Match(phoneText);
+
+            return extension.Success ? phoneText.Substring(0, extension.Index) : phoneText;
+        }
     }
 }
